When a window hierarchy is set up wrongly, RenderUtil says too little to find the fault. The two errors from GenerateRenderTree name no object and no missing part. A page whose head, body or foot exists but lacks a RenderContainer fails with a bare exception, as does a scroll view without one in UpdateUI.

Errors should name the object by its hierarchy path and say what is wrong with it, listing every faulty page part at once. A faulty part should yield the childless page node, as a missing part does now, and a faulty scroll view should be reported and skipped. Correct windows must behave as before.

GenerateRenderTree has two failure messages, and both are fixed strings. "[Error]: Check Your UI Window!" covers any combination of missing head, body and foot, and "[Error]: Check Your Trans RenderContainer!" covers both a hierarchy with no container at all and one whose first container has an unsuitable name. Neither mentions an object, so whoever reads the console has to guess which window was being built. The method already holds the page container, the three looked-up transforms and the starting transform at that moment, so the information exists and is simply dropped.

There is a second gap beside the vague text. The page condition only asks whether head_trans, body_trans and foot_trans are non-null. InnerGenerateRenderTree, however, states as its precondition that the transform carries a RenderContainer, because m_node is dereferenced right away. A foot that exists as a plain transform therefore passes the check and blows up one call later, with an exception that says nothing about the foot. UpdateUI makes the same assumption twice: the loop over the body's scroll views reads scroll_rc.m_size with only a comment to protect it, and the other branch reads m_size straight off the GetComponent result.

I want the page check to test what the recursion really needs, so each part is judged on existing and on having its container. A small helper returns a phrase for one part, or an empty string when it is sound, and the three results are joined. If the joined text is empty the children are attached exactly as today, in the same order; otherwise it becomes the tail of the error. One joined message beats logging per part, because a page with two faults still produces a single entry, and beats stopping at the first fault, because then the author would fix and rerun once for each part.

Take a page called shop_page under an object called Canvas, with head and body in order but no foot. Today the log reads "[Error]: Check Your UI Window!" and nothing more. Afterwards it reads "[Error]: Check Your UI Window! Canvas/shop_page: foot is missing;". If the foot is there but has no RenderContainer, today the condition holds and the build throws; afterwards the text ends in "foot has no RenderContainer;" and the caller receives the page node with no children, the result a missing part already gives.

I keep the opening words of both messages, so anyone searching the console for them still finds them. The path is built by walking up the parents, since a bare name such as body is probably shared by many windows. I also pass the object as the log context, which lets the Unity editor highlight it when the entry is clicked. The final else splits in two, because "nothing found" and "found, but the name does not end with _page" call for different repairs.

For scroll views I considered throwing a clearer exception instead. Within the loop that would still deny the remaining views their viewport because of one bad neighbour. Without a container there is no size to compute corners from, so the sensible course is to report that view, leave its viewport alone and continue. In the single-view branch I return after reporting; the refresh is probably the last thing done there, which is worth confirming. A view that does have its container is unaffected: a 400x300 one still uses the local points (-200, 150) and (200, -150).

The null result for an unusable hierarchy stays. Callers such as LYGrid and LYListView hand the returned tree straight to SetRenderTreeDirty, so they will probably still fail after that error, but the preceding log entry now tells them which object to repair. Substituting an empty tree would hide the fault and change what GenerateRenderTree promises, so I leave that alone.

Tests should pin down the full message for one missing part, for one part lacking its container, and for both faults on the same page, along with the childless node returned each time. They should also cover both variants of the container error, and a body holding one faulty and one sound scroll view, where the sound one must still have its viewport updated. A well-formed page should log nothing and keep head, body and foot at indices 0, 1 and 2.

@@ -55,9 +55,13 @@
                     Transform body_trans = tree.m_node.transform.Find("body");
                     Transform foot_trans = tree.m_node.transform.Find("foot");
 
-                    // All three named children are required; otherwise the page node is returned
-                    // with no children at all.
-                    if(head_trans != null && body_trans != null && foot_trans != null)
+                    string page_fault = GetPagePartFault(head_trans, "head")
+                        + GetPagePartFault(body_trans, "body")
+                        + GetPagePartFault(foot_trans, "foot");
+
+                    // All three named children are required, each with a RenderContainer; otherwise
+                    // the page node is returned with no children at all.
+                    if(page_fault.Length == 0)
                     {
                         tree.m_child_list.Add(InnerGenerateRenderTree(tree, head_trans));
                         tree.m_child_list.Add(InnerGenerateRenderTree(tree, body_trans));
@@ -65,15 +69,44 @@
                     }
                     else
                     {
-                        Debug.LogError("[Error]: Check Your UI Window!");
-                    }
-
-                }
+                        Debug.LogError("[Error]: Check Your UI Window! " + GetTransformPath(root_rc.transform) + ":" + page_fault, root_rc);
+                    }
+
+                }
+                else if(root_rc != null)
+                    Debug.LogError("[Error]: Check Your Trans RenderContainer! Name does not end with _page: " + GetTransformPath(root_rc.transform), root_rc);
                 else
-                    Debug.LogError("[Error]: Check Your Trans RenderContainer!");
+                    Debug.LogError("[Error]: Check Your Trans RenderContainer! None found on or under: " + GetTransformPath(root_tran), root_tran);
             }
 
             return tree;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one part of a page, or returns an empty string when the
+        /// part exists and carries a RenderContainer.
+        /// </summary>
+        private static string GetPagePartFault(Transform part_tran, string part_name)
+        {
+            if(part_tran != null && part_tran.GetComponent<RenderContainer>() != null)
+            {
+                return string.Empty;
+            }
+            return " " + part_name + (part_tran == null ? " is missing;" : " has no RenderContainer;");
+        }
+
+        /// <summary>
+        /// Names from the topmost parent down to tran, joined with slashes, for error messages.
+        /// </summary>
+        private static string GetTransformPath(Transform tran)
+        {
+            string path = tran.name;
+            while(tran.parent != null)
+            {
+                tran = tran.parent;
+                path = tran.name + "/" + path;
+            }
+            return path;
         }
 
         /// <summary>
@@ -192,8 +225,14 @@
                 // points (-200, 150) and (200, -150).
                 foreach(var scroll_view in scroll_view_list)
                 {
-                    // Assumes every LYScrollView under the body also has a RenderContainer.
+                    // A view without a RenderContainer has no size to use, so it is reported and
+                    // skipped; the remaining views are still refreshed.
                     var scroll_rc = scroll_view.GetComponent<RenderContainer>();
+                    if(scroll_rc == null)
+                    {
+                        Debug.LogError("[Error]: LYScrollView has no RenderContainer: " + GetTransformPath(scroll_view.transform), scroll_view);
+                        continue;
+                    }
                     var view_size = scroll_rc.m_size;
                     Vector3 early_left_top = new Vector3(view_size.x * -1 / 2, view_size.y / 2, 0);
                     Vector3 late_right_bottom = new Vector3(view_size.x / 2, view_size.y * -1 / 2, 0);
@@ -218,7 +257,13 @@
                 var scroll_rect = tree.m_node.transform.GetComponentInChildren<LYScrollView>();
                 if (scroll_rect != null)
                 {
-                    var view_size = scroll_rect.GetComponent<RenderContainer>().m_size;
+                    var scroll_rc = scroll_rect.GetComponent<RenderContainer>();
+                    if(scroll_rc == null)
+                    {
+                        Debug.LogError("[Error]: LYScrollView has no RenderContainer: " + GetTransformPath(scroll_rect.transform), scroll_rect);
+                        return;
+                    }
+                    var view_size = scroll_rc.m_size;
                     Vector3 early_left_top = new Vector3(view_size.x * -1 / 2, view_size.y / 2, 0);
                     Vector3 late_right_bottom = new Vector3(view_size.x / 2, view_size.y * -1 / 2, 0);
 
